The version 4.5 config-file request message always carries FileName exactly as the SDK request holds it. When an application fills that member with the path it opened the file from, the directory goes out as part of the name, and the only way round it is to rewrite the request object first. Callers should be able to ask, per conversion, for a message whose FileName is just the file's own name, with the request itself left untouched. Conversions that do not ask for this must keep producing the same message as today.

The conversion creates a message, lets CopyValue.CopyTo fill it from a table of member names, and then assigns FileStream by hand. FileName is one of the members that arrive through the table-driven copy, so it reaches the message as a plain value. Nothing after the copy looks at it: the only assignment that follows concerns FileStream. Whatever text the application puts into the request is therefore the name the message states.

That is awkward for a request that sends a file. An application that picks a file naturally has its path in hand, while the message has one member for the content and one for the name. With FileName set to C:\config\unit01.cfg, the present lines give a message whose FileName is C:\config\unit01.cfg. An application that wants unit01.cfg has to change its own request before converting, and perhaps put the path back afterwards if it still needs it.

I make this a choice of the caller and not a new rule. Some applications may depend on the full text going out, and I have no ground for deciding that the receiving side never wants it. So the existing ToReqMessage with one argument stays and passes false to a second form that takes fileNameOnly. I prefer an overload to an optional parameter because the one-argument signature then still exists as it is, including for anything that binds to it as a delegate. A lookup of the method by name alone through reflection would now find two; I think that is unlikely for a static converter like this, but it is worth a quick check.

The shortening belongs after CopyTo, on the message. Doing it on the input beforehand would alter an object the caller owns, which is exactly the workaround I want to make unnecessary. Dropping FileName from the table and assigning it by hand would also work, but it would change the ordinary route for the sake of the optional one. Acting on resultValue.FileName after the copy leaves CopyTo and its arguments alone and keeps the new step inside a single condition. This relies on FileName being a settable string on the message, which its role makes very probable and the compiler will confirm.

For the cut itself, Path.GetFileName is the obvious candidate. I decide against it for two reasons: on the older .NET Framework it throws for certain characters in the text, and its idea of a separator depends on the platform. The converter should not start rejecting names that the copy accepts. A search for the last backslash, slash or colon is small and behaves the same everywhere. The colon is there for drive-relative text such as C:unit01.cfg, which should also come out as unit01.cfg.

With the option on, C:\config\unit01.cfg has its last separator at index 9, so the message gets the text from index 10, unit01.cfg. A FileName of unit01.cfg has no separator, the search gives -1, and the name comes back as it is. With the option off, both inputs give what they give today.

Two inputs need a decision. A null FileName has to stay null, since the search would otherwise fail on a request that converts without trouble now. Text that ends in a separator, such as C:\config\, has nothing after the cut; sending an empty name would hide the caller's mistake, so I leave that text as given and let it be judged where it is judged now.

FileStream needs no change: the message still takes the input's value, whichever form is called. The signed form that the table also carries is not touched either, but if it states the file name, an application that uses the option should check that the two agree. The comments do need care. The class summary speaks of a single reachable static method, which stops being true, and the header should mention the extra step after the copy.

A test should pin down that the one-argument form leaves a full path intact, that the option gives the bare name for backslash, slash and drive-relative text, and that null, separator-free and separator-ended names come through unchanged. It should also assert that the request's own FileName is the same after the conversion as before, because that is the main promise of doing the work on the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the version 4.5 config-file request message from the SDK sequence request; only the
  * request direction is handled here. A four-row table pairs message member names with request
- * member names for CopyValue.CopyTo, and FileStream is assigned separately.
+ * member names for CopyValue.CopyTo, and FileStream is assigned separately. On demand, the
+ * directory part is taken off the message's FileName after the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
 {
     /// <summary>
-    /// Only the static method is reachable, because the private constructor prevents instances.
+    /// Only the static methods are reachable, because the private constructor prevents instances.
     /// </summary>
     internal class SetConfigFileParameter
     {
+        #region 定数
+
+        /// <summary>
+        /// パス部分とファイル名を区切る文字
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
+
+        #endregion 定数
+
         #region コンストラクタ
         
         /// <summary>
@@ -44,6 +54,18 @@
         /// <param name="input">リクエスト電文のインターフェース</param>
         /// <returns>リクエスト電文</returns>
         public static AppReqExtSetConfigFile ToReqMessage(ReqSetConfigFile input)
+        {
+            // FileName goes out exactly as the request holds it.
+            return ToReqMessage(input, false);
+        }
+
+        /// <summary>
+        /// リクエスト：ReqSetConfigFileのReqメッセージを作る。FileNameのパス部分を除くことができる。
+        /// </summary>
+        /// <param name="input">リクエスト電文のインターフェース</param>
+        /// <param name="fileNameOnly">trueの場合、メッセージのFileNameからパス部分を除く</param>
+        /// <returns>リクエスト電文</returns>
+        public static AppReqExtSetConfigFile ToReqMessage(ReqSetConfigFile input, bool fileNameOnly)
         {
             //-----------------------------------------
             // Requestの場合：第二引数が先、第三引数が後
@@ -68,8 +90,37 @@
              //単純に同じものを二つ利用できない
             resultValue.FileStream = input.FileStream;
 
+            // The input keeps its own FileName; only the message's value is shortened.
+            if (fileNameOnly)
+            {
+                resultValue.FileName = RemoveDirectory(resultValue.FileName);
+            }
+
             // FileStream on the result holds the input's value, set after the table-driven copy.
             return resultValue;
+        }
+
+        /// <summary>
+        /// ファイル名からパス部分を除く。
+        /// </summary>
+        /// <param name="fileName">パスを含む可能性のあるファイル名</param>
+        /// <returns>パス部分を除いたファイル名</returns>
+        private static string RemoveDirectory(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            int position = fileName.LastIndexOfAny(PathSeparators);
+
+            // Without a separator, or with nothing after the last one, the text stays as given.
+            if (position < 0 || position == fileName.Length - 1)
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(position + 1);
         }
         #endregion リクエスト関連
 
